Someone reviewing change orders can see begin and end dates, but nothing says how an order stands against them today. Finding live work that has run past its end date means comparing dates by hand. Offer one extra, optional field, not selected by default, that classifies each change order as finished, lacking an end date, not yet started, in progress or past its end date. Existing fields stay unchanged.

The list that GetFields builds ends with Margin, a field with an empty table name whose value comes from a T-SQL script over the paChangeOrder alias, and then goes straight into the response. Nothing at that point relates the dates of a change order to the current day. With today at 15 March 2024, an approved order that ended on 10 March gives its dates and its margin, and the reader has to work out that it is five days late.

Margin already shows how to derive a value without touching the underlying selects, so I follow it: another field with an empty table name, a Script and the TSql script language. The alternative is a computed column in the union itself, but that would have to be repeated identically for each stage, and it would put a value that depends on the current day among the stored ones. I make the field a list with integer codes and captions, because a fixed set of states is easier to filter and group on than a day count. The expression has several branches, so it goes in its own private method, built with a StringBuilder, which leaves the field definition readable.

The order of the branches matters. Finished work comes first: a PACOSTATUS of 4 or 5, or a Status of 2 for history, gives 0 whatever the dates say, otherwise every old completed order would look late. Next is the blank end date. Dynamics GP stores 1900-01-01 for an empty date, and a plain comparison would call that long overdue, so it gets its own code, 1. Only then do I compare the end date with today, giving 4, and the begin date with today, giving 2. Everything left is in progress, 3. A blank begin date with a future end date therefore counts as in progress, which seems the fairest reading.

I cast getdate() to date so that the time of day plays no part. The order that ended on 10 March now gives 4, Past end date. One ending on 15 March gives 3 for the whole of that day and turns to 4 on the 16th. Without the cast, an end date stored at midnight would count as past from the first moment of its own last day.

GetFields is what answers for pa-change-order, so the new field shows up there without any change to the caller. I put it last, after Margin, so the existing fields keep their positions, and I pass false as the final argument, as Margin does, so it is not a default column. A test should pin one row per code, plus the end date equal to today, the blank end date, and a completed order with an old end date. It should also check that every code the script can return has a caption.

@@ -122,6 +122,26 @@
             return script.ToString();
         }
 
+        /// <summary>
+        /// Classifies a change order against today's date. The codes returned here must stay
+        /// aligned with the items of the Schedule list in GetFields. The first matching branch
+        /// wins, so finished work is never reported as past its end date.
+        /// </summary>
+        private static string GetScheduleScript()
+        {
+            var script = new StringBuilder();
+
+            // PACOSTATUS 4 is Cancelled and 5 is Completed; Status 2 is History.
+            script.Append("case when paChangeOrder.PACOSTATUS in (4, 5) or paChangeOrder.Status = 2 then 0 ");
+            // Dynamics GP stores 1900-01-01 for a blank date.
+            script.Append("when paChangeOrder.PAEnDate <= '19000101' then 1 ");
+            script.Append("when paChangeOrder.PAEnDate < cast(getdate() as date) then 4 ");
+            script.Append("when paChangeOrder.PAbegindate > cast(getdate() as date) then 2 ");
+            script.Append("else 3 end");
+
+            return script.ToString();
+        }
+
         public static FieldMetadataResponse GetFields()
         {
             var fields = new List<FieldMetadata>();
@@ -215,6 +235,21 @@
                 Script = "paChangeOrder.PATOTCHGORDAMT - paChangeOrder.PACOTOTCOST",
                 ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql)
             });
+            // Schedule is worked out when the query runs, so a row can change state from one day
+            // to the next without being edited.
+            fields.Add(new FieldMetadata("", "Schedule", FieldType.List, false)
+            {
+                Script = GetScheduleScript(),
+                ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql),
+                ListItems = new List<FieldListItemMetadata>()
+                {
+                    new FieldListItemMetadata(0, "Closed"),
+                    new FieldListItemMetadata(1, "No end date"),
+                    new FieldListItemMetadata(2, "Not started"),
+                    new FieldListItemMetadata(3, "In progress"),
+                    new FieldListItemMetadata(4, "Past end date"),
+                }
+            });
             return new FieldMetadataResponse { Fields = fields };
         }
 
